When an nvSpPr element is asked for a child it does not recognise, it answers null and says nothing, so odd documents are hard to diagnose. Leave a trace message naming the rejected child and the reason, while still returning null as today.

FindChild returns null for two different reasons and reports neither. One is a namespace id other than 18; the other is a matching namespace with a name that is neither cNvPr nor cNvSpPr. Whoever receives the null cannot tell which test failed, and someone studying a document whose shape properties look incomplete has nothing to go on. The method is the one place that knows both the name and the reason, so the message belongs here.

The two cases deserve different severities. A child from another namespace may be a legitimate extension, so I report it as information. A name that does not exist inside namespace id 18 is more suspicious, because the child claims to belong to this vocabulary and still does not fit, so that becomes a warning. I prefer the standard Trace class to throwing: null is the established answer, and the caller probably has its own handling for unknown content. Trace also lets listeners filter by severity, whereas Debug calls would normally disappear from release builds, where unusual documents are most likely to turn up.

Take namespace id 5 with the name cNvPr. At present the result is a bare null; afterwards it is still null, preceded by the information message "nvSpPr: child 'cNvPr' has namespace id 5, not 18." With namespace id 18 and the name foo, the result also stays null, and the warning reads "nvSpPr: no child named 'foo' in namespace id 18." The two recognised names return their new objects before the warning is reached, so ordinary documents stay quiet. The name is passed as a format argument, so braces in it cannot upset the formatting.

Any attached trace listener will now receive these messages, which is the only difference a caller would notice. The calls take effect only when TRACE is defined for the build, which is probably so but should be checked. The header comment describes the null result, so it needs to mention the tracing too. A test should attach a listener and pin down the severity and text for each rejected case, the null result in both, and silence for cNvPr and cNvSpPr in namespace id 18.

@@ -1,9 +1,11 @@
 /*
  * Represents nvSpPr, which holds cNvPr and cNvSpPr children in namespace id 18. FindChild creates
  * a new NonVisualDrawingProperties or ShapeDrawingPropertiesElement for those names and null for
- * anything else. NonVisualDrawing and ShapeDrawing use the positions of those names in childNames.
+ * anything else, tracing which child was turned down and why. NonVisualDrawing and ShapeDrawing
+ * use the positions of those names in childNames.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal class ShapeNonVisualProperties : CompositeSchemaElement
 {
@@ -52,6 +54,12 @@
     {
         if (namespaceId != 18)
         {
+            // Content from another namespace may be a legitimate extension, so this is only
+            // informational.
+            Trace.TraceInformation(
+                "nvSpPr: child '{0}' has namespace id {1}, not 18.",
+                name,
+                namespaceId);
             return null;
         }
         if ("cNvPr" == name)
@@ -62,6 +70,11 @@
         {
             return new ShapeDrawingPropertiesElement();
         }
+        // The namespace matched but the name did not, which points at unexpected content.
+        Trace.TraceWarning(
+            "nvSpPr: no child named '{0}' in namespace id {1}.",
+            name,
+            namespaceId);
         return null;
     }
 
